The open-file query always opens its dialog with no starting folder and no file name, because the handler keeps a current path that is permanently empty. A caller who knows which file the user works on cannot say so. Let the query carry an optional "CurrentFilePath". The dialog should start in that file's folder with the name filled in if the file exists, or in the nearest folder that still exists if it does not. Without a usable path, it should start where the user last picked a file of the same "FileExtension", and otherwise behave as today.

The open-file handler already has the outline of a starting location, but nothing feeds it. It declares currentFilePath as string.Empty, then tests whether that same variable is non-blank before deriving currentFileDirectory from it. The test can never succeed, so InitialDirectory and FileName are both set to an empty string on every call. Whatever the caller knows about the file in use, the dialog gets no hint and the platform decides where it opens.

The missing piece is an input. The handler already reads "FileName", "FileExtension" and "Filter" from the query, so one more optional string parameter is the natural way in, and "CurrentFilePath" matches the variable that waits for it. I cannot reuse "FileName": a non-blank value there means that no dialog appears at all, and callers probably rely on that to skip the prompt. The new parameter is read with a null default, the same way "Filter" is, so a query that omits it remains valid.

Passing the path straight through to the existing assignments would be the smallest change, but it is weak when the path is out of date. A file can be moved or its folder deleted between sessions, and a starting folder that does not exist helps nobody. So I walk up from the given path until a folder exists and start there. The same walk covers a caller who passes a folder instead of a file, because an existing folder is accepted at the first step.

The file name needs different treatment from the folder. I fill it in only when the file really exists; offering the name of a deleted file invites the user to confirm something that cannot be opened. I also put just the name in the FileName box, not the full path, since the folder already goes into InitialDirectory. The present code would put the whole path there if it ever had one.

Most existing queries carry no path, and for them the useful hint is where the user last picked a file of that kind. Someone who alternates between two types of file probably keeps them in different folders, so a single remembered folder would keep sending them to the wrong one. I therefore remember one folder per "FileExtension", ignoring case so that "xml" and "XML" share an entry. Queries without an extension share the "*" entry, even if their filters differ. That is coarse, but a filter string is display text and makes a poor key.

The order of preference matters. An explicit path wins whenever some folder along it exists, because the caller knows more about the present task than the history does. The remembered folder comes next, and it goes through the same walk in case it has been removed since. If neither gives a folder, both dialog properties end up empty, exactly as now. Only a confirmed dialog updates the memory; cancelling says nothing about where the user wants to be.

Suppose "CurrentFilePath" is "C:\work\plan.xml", the extension is "xml" and the file exists. Today the parameter is ignored and both InitialDirectory and FileName are empty. With the new lines InitialDirectory is "C:\work" and FileName is "plan.xml". If the file is gone but the folder remains, the folder is the same and the name is empty. If "C:\work" is gone too, the walk ends at "C:\". Now take a query with only "FileExtension" set to "xml", sent after the user has picked "D:\data\a.xml" through the same extension: today it starts with an empty folder, and afterwards it starts in "D:\data".

Relative paths need some care. The parent of a bare "plan.xml" is an empty string, so the walk would lose the folder even though the file exists. I make an existing file's path absolute before splitting it, and I return the absolute form of whichever folder the walk finds, which also settles forward slashes before the dialog sees them. A null "FileExtension" would be an invalid dictionary key, so it maps to an empty string there, while the DefaultExt line goes on using the original value.

The memory lives in an instance field, so it lasts as long as the executor does. The executor is probably created once and kept, but that still has to be checked; if a new one were built per query, only the explicit path would have an effect. I do not write the folders to any settings, since that would bring in a stored format for a small convenience. The comment at the top of the file describes the state these handlers share, so it should mention this one too.

A test should pin down the choice of location without showing a dialog: an existing file, a missing file in an existing folder, a path whose drive is absent, a folder given as the path, and a bare relative name. It should also confirm that an explicit path beats the remembered folder, that two extensions do not affect each other, and that a query with no path and no history still yields an empty folder and name. The confirm and cancel behaviour needs a manual check, because the handler creates the dialog itself.

@@ -4,7 +4,8 @@
  * open-file dialog. The model cursor is the shared state: several handlers assign
  * _model.Cursor.Object, and the default-object path queues its assignment on the main window's
  * dispatcher. Objects are created by sending CREATE_OBJECT queries over MessageBus, and the new
- * object is read back from the same query.
+ * object is read back from the same query. The open-file dialog keeps its own small state: the
+ * folder last picked from, per file extension.
  */
 using telrara.Buses;
 using telrara.Info;
@@ -19,6 +20,11 @@
 {
     public class telraraModelRoutinsExecutor : CExecutor
     {
+        // Folder of the last file picked in the open-file dialog, by requested "FileExtension".
+        // Kept only as long as this executor lives.
+        private readonly Dictionary<string, string> _lastOpenDirectories =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
         #region IExecutor members
 
         public override void initialize()
@@ -232,6 +238,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the absolute path of the given folder, or of its nearest existing parent.
+        /// Returns an empty string if there is none.
+        /// </summary>
+        private static string findExistingDirectory(string path)
+        {
+            string directory = path;
+            while (!string.IsNullOrWhiteSpace(directory) && !System.IO.Directory.Exists(directory))
+            {
+                directory = System.IO.Path.GetDirectoryName(directory);
+            }
+            return string.IsNullOrWhiteSpace(directory) ? string.Empty : System.IO.Path.GetFullPath(directory);
+        }
+
+        /// <summary>
+        /// Chooses where the open-file dialog starts. The caller's path takes precedence over the
+        /// folder last used for the same file type. The file name is set only for an existing file.
+        /// </summary>
+        private void getStartLocation(string currentFilePath, string openFileType, out string directory, out string fileName)
+        {
+            fileName = string.Empty;
+            if (System.IO.File.Exists(currentFilePath))
+            {
+                // A bare relative name has no folder part, so make it absolute first.
+                currentFilePath = System.IO.Path.GetFullPath(currentFilePath);
+                fileName = System.IO.Path.GetFileName(currentFilePath);
+            }
+
+            directory = findExistingDirectory(currentFilePath);
+            if (directory.Length == 0
+                && _lastOpenDirectories.TryGetValue(openFileType ?? string.Empty, out string lastDirectory))
+            {
+                directory = findExistingDirectory(lastDirectory);
+            }
+        }
+
         private void OpenFile(IQuery query)
         {
             // The dialog appears only when "FileName" is missing or blank; otherwise the query is
@@ -240,16 +282,12 @@
             {
                 string openFileType = query.getParameter<string>("FileExtension", "*");
                 string openFileFilter = query.getParameter<string>("Filter", null);
-                string currentFilePath = string.Empty;
-                string currentFileDirectory = string.Empty;
-                if (!string.IsNullOrWhiteSpace(currentFilePath))
-                {
-                    currentFileDirectory = System.IO.Path.GetDirectoryName(currentFilePath);
-                }
+                string currentFilePath = query.getParameter<string>("CurrentFilePath", null);
+                getStartLocation(currentFilePath, openFileType, out string startDirectory, out string startFileName);
                 OpenFileDialog openFileDialog = new OpenFileDialog();
 
-                openFileDialog.InitialDirectory = currentFileDirectory;
-                openFileDialog.FileName = currentFilePath;
+                openFileDialog.InitialDirectory = startDirectory;
+                openFileDialog.FileName = startFileName;
                 // For example, FileExtension "xml" gives DefaultExt ".xml" and Filter
                 // "(.xml)|*.xml", and the default "*" gives "(.*)|*.*".
                 openFileDialog.DefaultExt = "." + openFileType; 
@@ -268,6 +306,8 @@
                 if (result == true)
                 {
                     query.setParameter("ResultFileName", openFileDialog.FileName);
+                    _lastOpenDirectories[openFileType ?? string.Empty] =
+                        System.IO.Path.GetDirectoryName(openFileDialog.FileName);
                 }
             }
 
